The descriptive text of a server node names the proxy endpoint only for standalone and cluster profiles. A replica-set or connection-string profile that goes through a proxy gives no hint of it there. Show the proxy for those profiles too, so users can tell how each server is reached.

The text is put together in a switch on `options.GetMode()`, and the proxy check sits inside the case shared by `Standalone` and `Cluster`. Only that case asks `options.HasProxy()` and formats `options.Endpoint`. The replica-set case writes its heading, adds the filter when there is one and ends the line. The connection-string case writes a heading line and then the fragment. A profile in either of those modes can have a proxy configured and the text stays silent about it, which is misleading when two otherwise similar servers are compared.

I want the same wording in every mode, so I reuse the format string that the standalone case already has. Copying the `if` into two more cases would leave three versions to keep in step. Appending the proxy after the switch would be shorter, but it would move it off the host line for standalone and cluster, whose output should not shift. Building the piece once before the switch, empty when there is no proxy, lets each mode place it at the end of its own opening part.

Take a replica-set profile with filter `rs0` and a proxy. Today the first line is the heading plus the formatted filter; afterwards the formatted proxy endpoint follows on that same line. With an empty filter it comes straight after the heading. A connection-string profile with a proxy now gets the endpoint at the end of its heading line, while the fragment keeps its own line untouched. Without a proxy, `proxyText` is `string.Empty`, so both profiles read exactly as they do now.

For standalone and cluster the order is still host and port, proxy, then the extra host and port when `ExtraFlag` is set. Tests should pin that text for both modes with and without a proxy, and check that the endpoint appears once, on the first line, for the replica-set and connection-string modes. Whether the format string reads well right after a heading still has to be checked by eye, since it was probably written to follow a host and port.

@@ -454,15 +454,19 @@
 			text.Append(StringLookup.GetString(-1399447523));
 		}
 		ConnectionSettings7 options = settings.Options;
+		// Every mode names the proxy endpoint on its first line, so that text is built once here. It
+		// stays empty without a proxy.
+		string proxyText = string.Empty;
+		if (options.HasProxy()) {
+			proxyText = string.Format(StringLookup.GetString(-1399447481), options.Endpoint);
+		}
 		switch (options.GetMode()) {
 		// Standalone and cluster share one line: host and port, then the proxy endpoint and the
 		// extra host and port when present.
 		case ConnectionMode.Standalone:
 		case ConnectionMode.Cluster:
 			text.AppendFormat(StringLookup.GetString(-1399447508), options.PrimaryEntry.GetHost(), options.PrimaryEntry.GetPort());
-			if (options.HasProxy()) {
-				text.AppendFormat(StringLookup.GetString(-1399447481), options.Endpoint);
-			}
+			text.Append(proxyText);
 			if (options.PrimaryEntry.ExtraFlag) {
 				text.AppendFormat(StringLookup.GetString(-1399447471), options.PrimaryEntry.ExtraSettings.Host);
 				text.AppendFormat(StringLookup.GetString(-1399447441), options.PrimaryEntry.ExtraSettings.Port);
@@ -474,6 +478,8 @@
 			if (options.GetFilter() != string.Empty) {
 				text.AppendFormat(StringLookup.GetString(-1399447145), options.GetFilter());
 			}
+			// The proxy closes the heading line, ahead of the member lines.
+			text.Append(proxyText);
 			text.AppendLine();
 			{
 				// Members are numbered from 1, so a set with two members yields lines numbered 1
@@ -485,7 +491,10 @@
 				break;
 			}
 		case ConnectionMode.ConnectionString:
-			text.AppendLine(StringLookup.GetString(-1399447108));
+			// The proxy goes on the heading line, so the fragment keeps a line of its own.
+			text.Append(StringLookup.GetString(-1399447108));
+			text.Append(proxyText);
+			text.AppendLine();
 			text.AppendLine(options.GetFragment());
 			break;
 		default:
